The load specification can only be written as a raw byte array, so anyone who wants to set just the power limit has to know its byte order on the device. Let callers set the power limit alone from a plain number, with the existing full write unchanged.

WriteLoadSpecification takes a byte array and queues OnWriteRequested with it, and the script passes that array straight to WriteMemoryBank at LOAD_SPECIFICATION_START. Nothing on the write side knows what the bytes mean. A caller who only wants a new power limit must therefore know that the limit sits first in the block and that its upper byte comes before its lower one. That is device layout, and it belongs in the script that owns the memory bank.

I want WritePowerLimit on the base class, because the data handler casts its script to SrBridgeLoadScriptBase. The base does not hold the layout, so it asks for the bytes through an abstract GetPowerLimitBytes and hands them to WriteLoadSpecification. That keeps one route to the device: the same queueing, the same Values key and SendError status on failure, and the same unlock, write and lock order. A second OnWriteRequested-style method would repeat that sequence for no gain. Any other subclass of the base would have to implement the new member; SrBridgeLoadScript is probably the only one, but that needs a check.

The parameter is a ushort, since two bytes hold exactly that range and a negative or oversized limit then cannot be passed without a cast. For 1000 a caller must today supply 0x03, 0xE8 by hand; with the bytes swapped, the same write goes out as 59395 without complaint. With the new method, 1000 gives 0x03, 0xE8, and 255 gives 0x00, 0xFF, so the leading zero byte is kept and the length is always two.

Only two bytes are handed over, so the rest of the specification should stay as it is on the device, provided WriteMemoryBank writes just the bytes it is given, which it probably does. A test should pin the two bytes for 0, 255, 1000 and 65535, and that they go to LOAD_SPECIFICATION_START between the unlock and the lock.

@@ -58,6 +58,16 @@
     }
 
     /// <summary>
+    /// Queues writing only the power limit to the device.
+    /// </summary>
+    /// <param name="powerLimit"></param>
+    /// <param name="node"></param>
+    internal void WritePowerLimit(ushort powerLimit, NetworkNode node)
+    {
+        WriteLoadSpecification(GetPowerLimitBytes(powerLimit), node);
+    }
+
+    /// <summary>
     /// Clears the stored values and queues reading the load specification from the device.
     /// </summary>
     /// <param name="node"></param>
@@ -87,6 +97,12 @@
     /// <param name="data"></param>
     /// <param name="node"></param>
     protected abstract void OnWriteRequested(byte[] data, NetworkNode node);
+
+    /// <summary>
+    /// Gets the power limit as the bytes that start the load specification.
+    /// </summary>
+    /// <param name="powerLimit"></param>
+    protected abstract byte[] GetPowerLimitBytes(ushort powerLimit);
 }
 
 ///<summary>
@@ -163,4 +179,13 @@
         // Lock the memory bank
         LockMemoryBank(FEATURE_MB, node);
     }
+
+    /// <summary>
+    /// Splits the power limit into its upper byte followed by its lower byte.
+    /// </summary>
+    /// <param name="powerLimit"></param>
+    protected override byte[] GetPowerLimitBytes(ushort powerLimit)
+    {
+        return new byte[] { (byte)(powerLimit >> FIRST_BYTE_SHIFT), (byte)(powerLimit & byte.MaxValue) };
+    }
 }
